Searching truck goods treats everything typed as one unbroken piece of text. Typing part of a number together with a word from the memo finds nothing, even when a record contains both, and so do two memo words given in another order. The search should accept several words separated by spaces and return the records in which every word appears in either the number or the memo. Text in double quotes should still be looked up as one exact phrase. Single-word and empty searches must keep their present results, and the extra restriction callers pass must still apply.

QueryTruckGoods takes the whole of queryFactor, doubles its single quotes, puts it between two % wildcards and compares that one pattern with TruckGoodsID and with Memo, joined by OR. That works for a single fragment. As soon as the user types two things, the space between them becomes part of the pattern, so a row matches only if one column holds both pieces side by side with exactly that spacing.

The two columns make this worse than it first looks. A person who remembers the end of a number and a word from the memo has information that sits in different columns, and no single pattern can match across them. The method searches both columns, but it can never use what the user knows about both of them at once.

Take a row with TruckGoodsID 000077 and the memo "steel pipe, 3 pallets", and the input steel 0077. Today the condition is WHERE (TruckGoodsID LIKE '%steel 0077%' OR Memo LIKE '%steel 0077%'), and the row is not found, because neither column contains that text. What I want is WHERE (TruckGoodsID LIKE '%steel%' OR Memo LIKE '%steel%') AND (TruckGoodsID LIKE '%0077%' OR Memo LIKE '%0077%'), which matches it through the memo for the first term and the number for the second.

So the factor has to become a list of terms, each term becomes one bracketed pair of comparisons, and the pairs are joined with AND. I choose AND between terms because an extra word should narrow a search. With OR, typing more would return more rows, and a user who adds a word to get past a long list would see the list grow.

Splitting on whitespace alone would take something away, though. Today the input steel pipe finds only memos with those words next to each other in that order, and with plain splitting it also finds "pipe for steel frame". That wider result is what the task asks for, but the adjacent match is still useful, so text in double quotes stays together as one term. The input "steel pipe" in quotes then gives one pair with LIKE '%steel pipe%', the same condition the unquoted words produce today.

Double quotes also occur in ordinary goods descriptions, most obviously as inch marks. For that reason a quote opens a phrase only at the start of a term. The input 12" pipe gives the terms 12" and pipe, with the mark kept as text. A quote at the start that is never closed is ordinary text as well, so a half-typed phrase neither fails nor swallows the rest of the input. An empty pair of quotes holds no phrase, and is searched for literally.

I scan the string by hand instead of calling Split. Split on whitespace would cut a quoted phrase apart and I would have to glue the pieces together again, losing the exact spacing inside it. A regular expression could do the job, but the rules about a quote in mid-term and a quote without a partner are easier to read as a short loop. char.IsWhiteSpace also recognises the full-width space that Chinese input methods produce, which matters given the language of the comments here.

The empty search needs care. A null or empty factor currently yields LIKE '%%' on both columns, which lists every row with a value in at least one of them. If the splitter returned no terms, the condition would be a bare WHERE, followed perhaps by AND and secuString, and that is not valid SQL. So when nothing is found the splitter returns one empty term, and the resulting text is exactly the one built today.

A single plain word gives an identical string too: WHERE, a space, then one bracketed OR pair. That is why I put the brackets around each pair and not around the whole chain. One outer bracket around everything would change nothing in meaning, since every top-level connector is AND, but it would alter the single-word text for no gain.

The brackets are also what keeps secuString correct. It is appended with AND after the condition, and AND binds tighter than OR, so an unbracketed pair would attach it to the Memo comparison only. With each pair closed, the restriction applies to the result of all terms, however many there are. The lines that append it can stay as they are.

Some inputs do change besides the intended one. Leading and trailing spaces no longer count, so a pasted number with a blank after it now finds its row. An input of only spaces currently looks for a literal blank, and will now behave like an empty search. A plain word wrapped in quotes is now looked up without them. The % and _ characters keep the wildcard meaning they have in the pattern today; I leave that alone, as it is a separate question from splitting.

I keep the building of one pair in its own private method, driven by a small list of the two column names, so that the query method reads as a loop over terms and a third searchable column would be a one-word addition. The doubling of single quotes moves there unchanged and is applied to every term. The splitter is private as well, since nothing outside needs it, and the signature of QueryTruckGoods does not move.

Other callers should not notice. TruckJob passes its own WHERE text straight to GetTruckGoodsByCondition and draws numbers through NextTruckGoodsID, and neither goes through the splitter. The screens that do search probably reach QueryTruckGoods through the facade with the raw text of an input box, so they gain the new behaviour without any work; it is still worth checking that none of them adds quotes or wildcards of its own. The class summary and the method comment both describe a single contains search, so they have to be brought in line.

Tests should pin the condition text or the rows for these cases: null and empty input, one word, two words that match in different columns, two memo words in reverse order, a quoted phrase that must not match the same words apart, 12" with a following word, and an unclosed opening quote. One case should combine two terms with a secuString and confirm that a row matching both terms but failing the restriction is left out. A term containing a single quote, such as driver's, belongs in the set too, once alone and once as the second word.

@@ -3,6 +3,7 @@
  * 文件功能描述：TruckGoods表相关的业务逻辑类
  *********************************************/
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using RENRILIA.Base.BusinessRules;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Business rules for TruckGoods rows, backed by the TruckGoodss data-access class. Reads
-    /// replace null with empty data. Query builds a contains search. Update numbers new rows, then
-    /// saves the DataSet in one call.
+    /// replace null with empty data. Query splits its input into terms and builds a contains search
+    /// that every term must satisfy. Update numbers new rows, then saves the DataSet in one call.
     /// </summary>
     public class TruckGoods
     {
+        #region 查询常量
+        // A term matches a row when any one of these columns contains it.
+        private static readonly string[] QueryColumns = new string[] { "TruckGoodsID", "Memo" };
+        // Encloses a phrase that is searched for as one term, spaces included.
+        private const char PhraseQuote = '"';
+        #endregion 查询常量
         #region 自定义函数
         #region NextTruckGoodsID 返回TruckGoods下一个可用的ID号
         /// <summary>
@@ -33,6 +40,51 @@
             return seq.GetNextValue("TruckGoodsID").ToString("000000");
         }
         #endregion NextTruckGoodsID 返回TruckGoods下一个可用的ID号
+        #region SplitQueryFactor 将查询内容拆分为关键字
+        /// <summary>
+        /// SplitQueryFactor 将查询内容拆分为关键字
+        /// 关键字以空白分隔，双引号内的内容作为一个完整的关键字
+        /// </summary>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only when a closing
+                // quote follows with text in between. Any other quote is ordinary text.
+                if (text[pos] == PhraseQuote)
+                {
+                    int close = text.IndexOf(PhraseQuote, pos + 1);
+                    if (close > pos + 1)
+                    {
+                        terms.Add(text.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                int end = pos;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+            // Null, empty or blank input gives one empty term, so there is always a condition.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            return terms;
+        }
+        #endregion SplitQueryFactor 将查询内容拆分为关键字
         #endregion 自定义函数
         #region 数据访问函数
         #region GetTruckGoodsByTruckGoodsID 通过ID获取TruckGoodsData
@@ -92,17 +144,21 @@
         #region QueryTruckGoods 查询TruckGoods
         /// <summary>
         /// QueryTruckGoods 查询某个TruckGoods
-        /// 条件：TruckGoodsID或Memo包含queryFactor
+        /// 条件：queryFactor中的每个关键字都包含在TruckGoodsID或Memo中
+        /// 关键字以空白分隔，双引号内的内容作为一个完整的关键字
         /// </summary>
         public TruckGoodsData QueryTruckGoods(string queryFactor, string secuString)
         {
-            // The factor's quotes are doubled and it is placed between % wildcards for a contains
-            // match. Null counts as "".
-            string sqlFormat = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string sqlWhere = @"TruckGoodsID" + sqlFormat;
-            sqlWhere += @" OR Memo" + sqlFormat;
-            // The OR pair is bracketed so that any clause added after it applies to both columns.
-            sqlWhere = @"WHERE (" + sqlWhere + ")";
+            // Every term has to match, so the conditions of the terms are joined with AND. Each
+            // one is already bracketed, so any clause added after them applies to all columns.
+            string sqlWhere = "";
+            foreach (string term in SplitQueryFactor(queryFactor))
+            {
+                if (sqlWhere != "")
+                    sqlWhere += " AND ";
+                sqlWhere += BuildTermCondition(term);
+            }
+            sqlWhere = @"WHERE " + sqlWhere;
             // secuString is added with AND only when it is non-empty.
             if (secuString != null && secuString != "")
                 sqlWhere += " AND " + secuString;
@@ -110,6 +166,26 @@
             return retData;
         }
         #endregion QueryTruckGoods 查询某个TruckGoods
+        #region BuildTermCondition 生成单个关键字的查询条件
+        /// <summary>
+        /// BuildTermCondition 生成单个关键字的查询条件
+        /// 条件：QueryColumns中任意一列包含term
+        /// </summary>
+        private static string BuildTermCondition(string term)
+        {
+            // The term's quotes are doubled and it is placed between % wildcards for a contains
+            // match.
+            string sqlFormat = " LIKE '%" + term.Replace("'", "''") + "%'";
+            string condition = "";
+            foreach (string column in QueryColumns)
+            {
+                if (condition != "")
+                    condition += " OR ";
+                condition += column + sqlFormat;
+            }
+            return "(" + condition + ")";
+        }
+        #endregion BuildTermCondition 生成单个关键字的查询条件
         #endregion 数据访问函数
         #region Update 对TruckGoods的增删改
         /// <summary>
